The gateway procedure that asks an audit store database whether it is a V1 database starts its answer at false and has no separate treatment for a NULL @Result. A caller therefore cannot rely on false meaning "not V1", because it may also mean that the database never answered. Make a missing answer fail visibly. The error should name the called procedure, the database and the server, and include any informational messages the server sent during the call, since these are dropped today. Genuine true and false answers, the procedure's signature and the handling of SQL errors must stay as they are.

The procedure has three possible outcomes from the database it asks: yes, no, and nothing at all. Its out argument is a plain bool, so it has room for only two. The method sets result to false before the try block, runs the command, and hands result by reference to SqlHelper.GetValue. Nothing between ExecuteNonQuery and GetValue looks at whether the output parameter came back with a value.

What happens on a NULL therefore rests entirely on GetValue. Its ref argument suggests that it probably leaves the variable alone when there is nothing to copy, in which case the caller receives the initial false. It might instead fail on the conversion, and that would surface as an error saying nothing about which database was asked. Neither is good. The first is worse, because false is a legitimate answer and a caller would act on it as such.

A T-SQL procedure can easily end this way. An output parameter that no branch assigns comes back as NULL without any error being raised, so ExecuteNonQuery completes normally and the catch for SqlException never runs. If the called procedure prints an explanation or raises something at informational severity, that also raises no exception, and at present nobody listens for it. The one clue to why there was no answer is lost.

I want the missing answer to be an error. The alternative the signature suggests is a nullable result, with the out argument becoming a SqlBoolean so that NULL passes through. That pushes the third state onto every caller, changes a public signature that the SQL registration and the base class probably depend on, and still lets T-SQL code that compares the value with 1 treat NULL as no. Throwing keeps the bool and makes it trustworthy: if the call succeeds without a SQL error, the value is one the database really gave.

For the exception type I take DataException from System.Data, which is already imported. It does not derive from SqlException, so the catch clause does not intercept it and it propagates, which is what the comment there already promises for other failures. Routing it through RaiseError is not an option, since that method is given a SqlException here and such an exception cannot sensibly be built by hand. The comment should mention the missing answer, so that nobody later takes its absence from the catch for an oversight.

The check itself has to cover two forms of absence. A SqlParameter whose value the server sent as NULL holds DBNull.Value, while one that was never populated still holds a null reference. HasAnswer returns true only when the value is neither, and it runs directly after ExecuteNonQuery. GetValue still does the copying for real answers, so the conversion path for true and false is the one used today and I do not duplicate it.

To collect the messages I subscribe to InfoMessage on the connection and add each text to a list. I attach the handler after Open, because messages that belong to establishing the connection would only be noise in an error about the answer. Subscribing does not alter how errors behave: unless FireInfoMessageEventOnUserErrors is set, which I leave alone, real errors still arrive as SqlException. The handler captures only the list and not the out argument, which C# does not allow in a lambda. The list needs System.Collections.Generic.

Take server AUDIT01 and database AuditStore. If the database sets @Result to 1, the caller gets true under both the present and the new code, and with 0 it gets false under both. If @Result comes back NULL after the procedure prints "Version table is empty.", the present code probably yields false and the printed text vanishes. The new code throws with "The procedure IsV1DirectAuditDatabase in database 'AuditStore' on server 'AUDIT01' returned no value for @Result. Messages from the server: Version table is empty." When no message was sent, the text ends after the first sentence. When a message does arrive but the answer is 0 or 1, the list is simply discarded.

One route to an unearned false remains, and I leave it on purpose. After a SqlException the method calls RaiseError, and if that returns instead of throwing, result is still the initial false. The error has been reported by then, so the caller has been told, and changing that handling would go beyond this need. The comment above the assignment has to say this precisely, because its present wording covers every case in which GetValue is not reached, and a missing answer no longer returns at all. The header comment needs the same correction.

Tests should pin the three answers against a database whose IsV1DirectAuditDatabase is a stub: 1 gives true, 0 gives false, and leaving the parameter unassigned gives an error instead of a value. The last case is worth running twice, once silent and once with a PRINT, checking that the printed text appears only in the second. A stub that prints and then answers 0 should still return false, and one that raises a genuine error should still go through RaiseError.

@@ -2,10 +2,13 @@
  * Returns, through a SQL CLR stored procedure, the bit that an audit store database's
  * IsV1DirectAuditDatabase procedure reports. The server and database arguments become a connection
  * string. The called procedure fills the bit output parameter @Result, and SqlHelper.GetValue
- * copies it into the out argument by way of Variables.Result. Output and Variables declare the
- * same bit slot for the GatewayStoredProcedure base.
+ * copies it into the out argument by way of Variables.Result. If @Result comes back without a
+ * value, the database has not answered; that is an error and is never reported as false. The error
+ * carries the informational messages that the server sent during the call. Output and Variables
+ * declare the same bit slot for the GatewayStoredProcedure base.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Security.Principal;
@@ -45,6 +48,38 @@
       [Variable(Direction.Output)] Result
     }
 
+    // The procedure in the audit store database that gives the answer.
+    private const string AuditStoreProcedureName = "IsV1DirectAuditDatabase";
+
+    // The parameter value is null if the server never sent one, and DBNull if it sent NULL.
+    private static bool HasAnswer(SqlParameter outputResult)
+    {
+      return outputResult.Value != null && outputResult.Value != DBNull.Value;
+    }
+
+    private static DataException CreateNoAnswerException(
+      String server,
+      String database,
+      SqlParameter outputResult,
+      List<string> messages
+    )
+    {
+      string text = string.Format(
+        "The procedure {0} in database '{1}' on server '{2}' returned no value for {3}.",
+        AuditStoreProcedureName,
+        database,
+        server,
+        outputResult.ParameterName
+      );
+
+      if (messages.Count > 0)
+      {
+        text += " Messages from the server: " + string.Join(" ", messages.ToArray());
+      }
+
+      return new DataException(text);
+    }
+
     [StoredProcedure(ExecuteBy = "user", ExecuteAs = WellKnownSidType.LocalSystemSid)]
     public static void StoredProcedure(
       String server,
@@ -53,7 +88,8 @@
     )
     {
       // Every return path must assign the out argument, so it is set before the try block. False
-      // is what remains if the command never reaches GetValue and the method returns.
+      // is what remains if a SqlException ends the call and RaiseError returns. A missing answer
+      // throws, so it never leaves this value to the caller.
       result = false;
 
       try
@@ -67,7 +103,12 @@
         {
           conn.Open();
 
-          using (var command = CreateCommand(conn, "IsV1DirectAuditDatabase", true))
+          // Informational messages raise no SqlException. They are kept because they may explain
+          // why the procedure gave no answer.
+          var messages = new List<string>();
+          conn.InfoMessage += (sender, e) => messages.Add(e.Message);
+
+          using (var command = CreateCommand(conn, AuditStoreProcedureName, true))
           {
             // SqlDbType.Bit corresponds to a .NET bool, which matches the out argument that
             // GetValue fills.
@@ -82,14 +123,20 @@
 
             command.ExecuteNonQuery();
 
+            // No value says nothing about the database, so it must not pass for false.
+            if (!HasAnswer(outputResult))
+            {
+              throw CreateNoAnswerException(server, database, outputResult, messages);
+            }
+
             SqlHelper.GetValue(command, Variables.Result, ref result);
           }
         }
       }
       catch (SqlException se)
       {
-        // Only SqlException is passed to RaiseError; failures of any other type propagate as they
-        // are.
+        // Only SqlException is passed to RaiseError; failures of any other type, the missing answer
+        // among them, propagate as they are.
         AuditStoreDatabaseIsV1DirectAuditDatabase.RaiseError(se);
       }
     }
